A timed camera shake keeps its full magnitude right up to the moment it ends, so the stop can look like a jolt. Let each shake level optionally ease its timed shake out over a chosen final stretch. Levels that don't ask for this, and indefinite shakes, should behave as they do now.

A level today carries a duration, a magnitude and a smoothing step. The timed shake builds newPos from _pos plus the two matrix columns, each scaled by the level's m_Magnitude and a noise value. Nothing in that expression depends on how much time is left, so the last displaced frame can sit as far from _pos as any other. When the time runs out the camera presumably goes straight back to rest, and with a large magnitude that reads as a snap. Lowering m_Magnitude would soften the end only by weakening the whole shake, and m_Smooth changes how fast the noise moves, not how far the camera travels.

I want a per-level fade length in seconds, because the other tuning values already live on the level and a heavy hit probably needs a different tail from a light rumble. A parameter on CameraShake would push that choice onto callers such as CharacterEventListener, which passes only a level and the overlay camera. The magnitude is the right thing to scale: the noise stays as it is, and both axes shrink together towards _pos. A linear ramp is enough for this.

Take a duration of 1, a magnitude of 0.4 and a noise value x of 0.5. With 0.25 seconds left the sideways offset is 0.2 today; with a fade of 0.5 it becomes 0.1, because half the fade remains. With 0.8 seconds left it is 0.2 either way. An unset fade is 0, and since time left is above zero while the loop runs, the scaling never applies and there is no division by zero. Existing levels therefore keep their offsets.

A fade longer than the duration would otherwise make the shake begin already weakened, so I cap it at m_Duration: a fade of 2 on that same level starts at full strength and declines over the whole second. An indefinite shake has no end to fade towards, so the field's comment should say it is ignored there. Tests should pin the zero-fade case, the halfway point of a fade and the capped case. How the tail looks when the game is paused during it still has to be checked, since the time left follows Time.time.

@@ -19,6 +19,11 @@
         public float m_Duration;
         public float m_Magnitude;
         public float m_Smooth;
+        /// <summary>
+        /// Seconds at the end of a timed shake over which the magnitude falls to zero; 0 keeps
+        /// full strength until the end. CameraShakeIndef ignores it, as that shake has no set end.
+        /// </summary>
+        public float m_FadeOut;
     }
     /// <summary>
     /// Indexed by the _level argument, so an index outside the array throws when a shake starts.
@@ -72,10 +77,19 @@
                 currentX += m_CameraShakeLevels[_level].m_Smooth; //gets rid of jerky movements
                 float y = (Mathf.PerlinNoise(currentX, currentY) * 2.0f) - 1.0f;
                 currentX += m_CameraShakeLevels[_level].m_Smooth;
+                // The loop only runs before _finishTime, so timeLeft is above zero here. Capping
+                // the fade at the duration lets a shake with a longer fade start at full strength.
+                float magnitude = m_CameraShakeLevels[_level].m_Magnitude;
+                float fadeOut = Mathf.Min(m_CameraShakeLevels[_level].m_FadeOut, m_CameraShakeLevels[_level].m_Duration);
+                float timeLeft = _finishTime - Time.time;
+                if (timeLeft < fadeOut)
+                {
+                    magnitude *= timeLeft / fadeOut;
+                }
                 // Columns 0 and 1 of the matrix are the camera's local x and y axes in world
                 // space, so the camera moves sideways and up or down but never along its view
                 // direction.
-                Vector3 newPos = _pos + ((Vector3)_rot.GetColumn(0) * m_CameraShakeLevels[_level].m_Magnitude * x) + ((Vector3)_rot.GetColumn(1) * m_CameraShakeLevels[_level].m_Magnitude * y);
+                Vector3 newPos = _pos + ((Vector3)_rot.GetColumn(0) * magnitude * x) + ((Vector3)_rot.GetColumn(1) * magnitude * y);
                 if (m_IsEnabled)
                 {
                     _cam.transform.position = newPos;
